When a target has threats on several sides, every fighter escort launched for it is placed toward the same threat, so the other approaches stay open however many escorts go out. Consecutive escorts for one target should be spread over the threats in reach: a threat that was recently faced gives way to one that was not, and once all have been faced, the one faced longest ago comes next. When several threats are equally dangerous at short range, the nearest should be preferred. Target priorities must stay as they are.

GetPriorityModifier does two jobs in one pass over the threats. It finds how exposed a target is, which becomes defensiveMultiplier, and it decides which way an escort should stand, which goes out through predictedPos. Both answers come from the same comparison: the threat with the lowest multiplier sets the exposure and also the direction.

That coupling is the cause of the problem. The multiplier depends only on distance and on fixed properties, so while the units hold their places the same threat wins every time. The only memory the handler has of earlier escorts is escortTimers, one time per target, and that feeds priorityModifier alone. Nothing remembers where an escort was sent, so the second and third launch for a target get the same offset as the first.

Take threatMinRange 100, threatMaxRange 500 and threatScale 0.8, with threat A 200 north of the target and threat B 300 south of it. A gives 1 − 0.75 × 0.8 = 0.4 and B gives 0.6. Today the offset points at A on every evaluation, and B is never faced until A dies or moves farther away than B. What I want is that after an escort toward A at time 10, an evaluation at time 20 points at B, and after that escort an evaluation at time 30 points at A again.

So I separate the two answers. The exposure stays the minimum over all living threats, 0.4 in the example whichever way the escort faces, because an escort on one side does not make the target less exposed as this method measures it. The direction becomes its own choice among the threats that lower the multiplier below 1, ordered first by when an escort last went toward them and then by distance.

The alternative the code suggests is to sum the weighted directions of all threats into one offset. I reject it because it fails in exactly the case that matters: with threats on opposite sides the sum points nowhere useful, and with two threats at right angles it parks the fighters between them. Turning to one threat at a time keeps each escort between the target and something real. It also keeps the length of the offset at threatEscortOffset, which whoever consumes predictedPos probably relies on.

To know what was faced, the handler has to connect the direction it offered with the shot that followed. Shoot receives a targetPoint, and working back from that to a threat would mean assuming how the base class builds the point from predictedPos. I prefer to have GetPriorityModifier note the threat it picked for the target and let Shoot mark that threat as covered. This assumes the base class fires using the latest evaluation of that target, which is probably so but is worth checking in WeaponHandler.

The pick is stable between evaluations as far as cover goes, because cover times change only in Shoot, and only when attack is true. Evaluating a target many times without launching therefore does not rotate anything. If no threat lowers the multiplier, the noted threat becomes null and a following shot records no cover, so an old pick cannot be credited by mistake.

That gives three facts per target: when it was last escorted, which threat the current offset faces, and when each threat was last faced. I put them in one EscortRecord per unitIdx in place of the bare float in escortTimers, rather than keeping parallel dictionaries in step. One consequence needs care: a record now comes into being at the first evaluation, not the first shot, so its mere existence no longer means the target was escorted. An explicit escorted flag keeps a never escorted target at a priorityModifier of 1.

Cover should not last forever, or a launch from minutes ago would still steer the next one away from the closest threat. I reuse priorityFalloffDuration as the window. It already expresses how long a past escort keeps influencing a target, it defaults to 40, and existing configurations need no new value. In the example, with A faced at 10 and B at 20 and nothing after, both have expired at time 65 and the closest threat, A, is picked as on a fresh start. A duration of zero makes cover expire at once, which leaves plain closest-first. The field gets a comment, since it now has a second meaning.

Expired and never faced threats both report float.NegativeInfinity as their cover time. That makes the ordering a single comparison: an earlier time wins, equal times fall through to distance, and when every threat is still covered the one faced longest ago wins without a special branch.

The distance tie-break also settles a smaller oddity. At threatMinRange or closer the multiplier is clamped, so with the numbers above a threat at 90 and another at 40 both give 0.2. The present strict comparison keeps whichever comes first in the threats list, although the header comment promises the closest. With the new ordering the one at 40 is picked if neither is covered. The priority is 0.2 times priorityModifier either way.

I keep the test as multiplier below 1 rather than skipping values of 1 or more. If both ranges are equal and a threat stands exactly at that distance, the division gives NaN; today that fails the comparison and the threat is ignored, and the same form of test keeps it so. A threatScale of zero likewise still produces a zero offset and no faced threat. The one new cost I accept is that a threat barely inside threatMaxRange gets its turn like any other. Grading turns by danger would need another tunable, and the window already limits the effect.

The memory belongs to one handler, so two ships escorting the same target do not coordinate; the escort times are already kept that way. WarshipLink creates the handler and starts it with the same properties as before, and neither signature moves. The existing unit tests ask for priorities and offsets through GetPriorityModifier, and a target with no earlier shot gets the same answer as today except in the short-range tie.

A test should place two threats on opposite sides of a target, evaluate, shoot, and check that the next offset points at the farther threat while the returned priority differs only by the time-based factor. Shooting again should bring the direction back to the first. Letting priorityFalloffDuration pass should restore the closest threat, and so should the death of the other one. Two threats inside threatMinRange, gathered with the farther one first, should give the nearer direction, and repeated evaluation without a shot should leave the direction alone.

@@ -1,10 +1,11 @@
 /*
  * Picks targets for fighter escort launches and ranks them by how exposed they are to threat
  * units. ServerStart gathers human-owned huge units as threats by type and as counter units by
- * countermeasure type; one unit can be both. Shoot records when each target was last escorted.
- * GetPriorityModifier gives up on targets near counter units, raises the priority of targets over
- * time since their last escort, lowers it near threats, and returns an escort offset toward the
- * closest threat through predictedPos.
+ * countermeasure type; one unit can be both. Shoot records when each target was last escorted and
+ * which threat that escort was sent toward. GetPriorityModifier gives up on targets near counter
+ * units, raises the priority of targets over time since their last escort, lowers it near threats,
+ * and returns an escort offset through predictedPos. The offset points toward the closest threat
+ * that no recent escort of the target faces, or toward the one faced longest ago.
  */
 using System.Collections.Generic;
 using Kite;
@@ -23,6 +24,8 @@
 
     public float threatEscortOffset;
 
+    // How long the priority of a target changes after an escort, and how long the threat that the
+    // escort was sent toward counts as covered.
     public float priorityFalloffDuration = 40f;
 
 	public float priorityFalloffScale;
@@ -38,7 +41,22 @@
 
     private List<AirStrikeCounter> counters = new List<AirStrikeCounter>();
 
-    private Dictionary<int, float> escortTimers = new Dictionary<int, float>();
+    private Dictionary<int, EscortRecord> escortRecords = new Dictionary<int, EscortRecord>();
+
+    // What is known about the escorts of one target. It exists from the first evaluation on, so
+    // escorted tells whether escortTime is set.
+    private class EscortRecord
+    {
+        internal bool escorted;
+
+        internal float escortTime;
+
+        // The threat that the latest offset for this target points toward, or null.
+        internal ServerUnit facedThreat;
+
+        // When an escort was last sent toward each threat, by the unitIdx of the threat.
+        internal Dictionary<int, float> coverTimes = new Dictionary<int, float>();
+    }
 
     private class AirStrikeCounter
     {
@@ -84,8 +102,15 @@
 	{
         if (attack)
         {
-            // The deploy time per target feeds the priority change in GetPriorityModifier.
-            escortTimers[target.unitIdx] = GameLogic.serverTime;
+            // The deploy time per target feeds the priority change in GetPriorityModifier. The
+            // faced threat counts as covered when the next offset is picked.
+            EscortRecord record = GetEscortRecord(target);
+            record.escorted = true;
+            record.escortTime = GameLogic.serverTime;
+            if (record.facedThreat != null)
+            {
+                record.coverTimes[record.facedThreat.unitIdx] = record.escortTime;
+            }
             UnitCommand ucmd = new UnitCommand(UnitCommandType.DeployFighter);
             ucmd.targetUnit = target;
             ucmd.targetPoint = targetPoint;
@@ -93,6 +118,30 @@
         }
 	}
 
+    private EscortRecord GetEscortRecord(ServerUnit target)
+    {
+        EscortRecord record;
+        if (!escortRecords.TryGetValue(target.unitIdx, out record))
+        {
+            record = new EscortRecord();
+            escortRecords[target.unitIdx] = record;
+        }
+        return record;
+    }
+
+    // Returns when an escort was last sent toward the threat. Threats never faced, or faced too
+    // long ago to count as covered, sort before all others.
+    private float GetCoverTime(EscortRecord record, ServerUnit threat)
+    {
+        float coverTime;
+        if (record.coverTimes.TryGetValue(threat.unitIdx, out coverTime)
+            && GameLogic.serverTime - coverTime < properties.priorityFalloffDuration)
+        {
+            return coverTime;
+        }
+        return float.NegativeInfinity;
+    }
+
     protected override float GetPriorityModifier(WeaponHandler.FilterContext fc, ServerUnit target, ref Vec2 predictedPos)
     {
         Vec2 targetPos = target.ServerPosition;
@@ -109,17 +158,20 @@
         }
 
         float priorityModifier = 1f;
-        float escortTime;
-        if (escortTimers.TryGetValue(target.unitIdx, out escortTime))
+        EscortRecord record = GetEscortRecord(target);
+        if (record.escorted)
         {
             // With duration 40 and scale 0.5, a target escorted 20 seconds ago gets 1.25; the
             // increase stops at 1.5 after 40 seconds. Targets never escorted stay at 1.
-            priorityModifier = 1f + Mathf.Clamp((GameLogic.serverTime - escortTime) / properties.priorityFalloffDuration, 0f, 1f) * properties.priorityFalloffScale;
+            priorityModifier = 1f + Mathf.Clamp((GameLogic.serverTime - record.escortTime) / properties.priorityFalloffDuration, 0f, 1f) * properties.priorityFalloffScale;
         }
 
         float range = (properties.threatMaxRange - properties.threatMinRange);
-        Vec2 offsetDir = Vec2.zero;
         float defensiveMultiplier = 1f;
+        ServerUnit facedThreat = null;
+        Vec2 facedOffset = Vec2.zero;
+        float facedDistance = 0f;
+        float facedCoverTime = 0f;
         foreach (ServerUnit threat in threats)
         {
             if (threat.IsDeadOrDestroyed)
@@ -129,19 +181,37 @@
             float distance = offset.magnitude;
             // With min 100, max 500 and scale 0.8, a threat at 300 gives 1 − 0.5 × 0.8 = 0.6. At
             // min range or closer the value is 1 − scale, and at max range or beyond it is 1. The
-            // lowest value wins.
+            // lowest value wins, whichever threat the escort faces.
             float multiplier = 1f - Mathf.Clamp(1f - (distance - properties.threatMinRange) / range, 0f, 1f) * properties.threatScale;
-            if (multiplier < defensiveMultiplier)
-            {
-                defensiveMultiplier = multiplier;
-                offset.Normalize();
-                offsetDir = Vec2.Rotate(offset, -target.ServerYaw.degrees) * properties.threatEscortOffset;
-            }
-        }
-
-        // predictedPos is replaced by the direction to the most threatening threat, in the
-        // target's frame and scaled by threatEscortOffset. It stays zero when no threat lowers the
-        // multiplier.
+            if (multiplier < 1f)
+            {
+                defensiveMultiplier = Mathf.Min(defensiveMultiplier, multiplier);
+
+                // The threat covered longest ago is faced next; among equals the closest one.
+                float coverTime = GetCoverTime(record, threat);
+                if (facedThreat == null
+                    || coverTime < facedCoverTime
+                    || (coverTime == facedCoverTime && distance < facedDistance))
+                {
+                    facedThreat = threat;
+                    facedOffset = offset;
+                    facedDistance = distance;
+                    facedCoverTime = coverTime;
+                }
+            }
+        }
+
+        // Shoot marks this threat as covered if an escort is launched for the target.
+        record.facedThreat = facedThreat;
+
+        // predictedPos is replaced by the direction to the faced threat, in the target's frame and
+        // scaled by threatEscortOffset. It becomes zero when no threat lowers the multiplier.
+        Vec2 offsetDir = Vec2.zero;
+        if (facedThreat != null)
+        {
+            facedOffset.Normalize();
+            offsetDir = Vec2.Rotate(facedOffset, -target.ServerYaw.degrees) * properties.threatEscortOffset;
+        }
         predictedPos = offsetDir;
 
         return priorityModifier * defensiveMultiplier;
